C1ParagraphRange.GetText throws as soon as one range extends past the end of the paragraph text, so an open-ended or outdated range yields nothing. It should return the text that does exist, with no stray separator for ranges lying wholly beyond the end.

GetText passes each range's StartPosition and Length straight to s.Substring, so it only works when every range lies inside s. With s = "Hello world", which has 11 characters, a range starting at 6 with Length 10 makes Substring throw ArgumentOutOfRangeException, although "world" is there to return. This matters because a paragraph range can be open-ended: Full is probably built with a Length far beyond any real text, though the exact values in C1TextRange still have to be checked.

I limit the length to s.Length minus StartPosition, so the range above gives Math.Min(10, 5), which is 5, and the result is "world". Subtracting from s.Length is safer than adding StartPosition to Length, because that sum could overflow for a very large Length. Catching the exception would be worse, since it would lose the readable part of the range and also hide other bad input.

The separator needs care as well. The present loop appends a space after a range by looking at the next one, so limiting lengths alone would leave a trailing space when the next range has no text. I therefore skip a range that has nothing left after limiting, and decide on the space just before appending, against the last range that was used. For ranges (0, 5) and (20, 3) on the same string, the present code throws at the second range, while the new code returns "Hello" without a trailing space. Ranges (0, 5) and (6, 5) still give "Hello world", because the inclusive EndPosition 4 is not 5.

An empty range exactly at the end of s is valid today, so the skip applies only when limiting has actually shortened the range. A negative StartPosition is a different mistake, and an ordinary one such as -2 still reaches Substring and throws. Tests should pin down the partly outside range, the range wholly outside, a range starting exactly at s.Length, and the adjacent and separated ranges that already work. The returns comment should also state that text past the end is dropped, because callers can no longer rely on an exception there.

@@ -101,23 +101,25 @@
         /// Возвращает текст, соответствующий данному диапазону в строке с текстом для всего объекта C1Paragraph;
         /// </summary>
         /// <param name="s">Строка, содержащая весь текст объекта C1Paragraph (например, возвращаемый методом RenderParagraphFragment.GetText()).</param>
-        /// <returns>Текст, содержащийся в диапазоне.</returns>
+        /// <returns>Текст, содержащийся в диапазоне. Часть диапазона, выходящая за конец строки, отбрасывается.</returns>
         public string GetText(string s)
         {
             StringBuilder sb = new StringBuilder();
+            int previousIndex = -1;
             for (int index = 0; index < _textRanges.Count; index++)
             {
-                // Each range is cut from the whole paragraph text, so every range must lie inside
-                // s or Substring throws.
-                sb.Append(s.Substring(_textRanges[index].StartPosition, _textRanges[index].Length));
-                if (index < _textRanges.Count - 1)
-                {
-                    C1TextRange textRange0 = _textRanges[index];
-                    // EndPosition is treated as inclusive: ranges 0–4 and 5–9 are joined directly,
-                    // while a gap between them inserts one space.
-                    if (textRange0.EndPosition != (_textRanges[index + 1].StartPosition - 1))
-                        sb.Append(" ");
-                }
+                C1TextRange textRange = _textRanges[index];
+                // A range may run past the end of s, only the part inside s is returned.
+                int length = Math.Min(textRange.Length, s.Length - textRange.StartPosition);
+                // Nothing is left of a range lying wholly past the end, so it gets no separator.
+                if (length < textRange.Length && length <= 0)
+                    continue;
+                // EndPosition is treated as inclusive: ranges 0–4 and 5–9 are joined directly,
+                // while a gap between them inserts one space.
+                if (previousIndex >= 0 && _textRanges[previousIndex].EndPosition != (textRange.StartPosition - 1))
+                    sb.Append(" ");
+                sb.Append(s.Substring(textRange.StartPosition, length));
+                previousIndex = index;
             }
             return sb.ToString();
         }
